Serialize stops at the first null or empty value, so any values set after that gap vanish from the string without a sign. With an effect name X, a blank second value and "500" in third place, the result is just "X " and the 500 is lost. Code that holds a composite effect has no way to learn this happened.

We want a composite to be able to say which of its properties have a value that the string leaves out, in their usual order, and to report nothing when nothing is lost. The serialized string itself must not change.

The loop in Serialize reads each descriptor's value in turn, turns the effect name into its enumeration name, and breaks as soon as a value is null or its text is empty. The break is deliberate, and the comment above it says so: later values are dropped. What is missing is any signal. The method returns a plain string, and a string that was cut short looks just like one for an effect where only the leading values were ever set.

A concrete case shows it. With X, "" and "500", the present loop appends "X ", meets the empty second value and breaks, so the result is "X ". With X, "" and "" the result is also "X ". In the first case a value somebody chose has been lost, in the second nothing has, and the caller cannot tell them apart. After the change both strings stay exactly as they are, but GetOmittedPropertyNames returns the name of the third property in the first case and an empty array in the second.

I considered making Serialize carry on past the gap. That would be wrong for this format: the values are positional and separated by a space, so skipping the blank would move "500" into second place, where it would be taken for a different setting. Writing a placeholder would change the text that is produced, and whatever consumes that text probably expects today's form. Throwing on a gap would punish callers that are happy with the truncated result. Reporting the loss through a separate method leaves all of them alone and lets interested code ask.

The report has to agree with Serialize on what counts as blank, and that is less obvious than it looks. The effect name is converted before the emptiness check, so an empty but non-null effect name is judged by its enumeration name and not by its raw text. If the new method tested raw values, it could see a gap where Serialize sees none. I therefore move the read and the conversion into one private helper, GetValueText, and have both loops use it. It returns an empty string for null, so the single test on Length covers both halves of the old condition.

I keep the two loops separate. It is tempting to make one pass that collects written and omitted values together and let Serialize use the first half, but then Serialize would read and convert values beyond the gap, which it does not do now. If one of those reads or conversions failed, Serialize would start failing where it succeeds today. With its own loop it still breaks at the same point and touches nothing further.

The omission loop remembers that a gap was found and, from then on, adds the name of every property that has text. A second blank later on does not reset anything, so X, "", "500", "", "Y" reports the third and fifth properties. Trailing blanks report nothing: X, "10", "500", "" still serializes to "X 10 500 " and gives an empty array. A value made only of spaces has a length above zero, so both loops treat it as present; the trimming by FullTrim happens only when Serialize appends. Without a bound property object the new method returns an empty array, since there is nothing to lose.

It is a method and not a property on purpose. These composites work through property descriptors, and a public property on such a type could probably turn up in a designer grid next to the real settings. The result is an array of descriptor names, the same names that m_effectNameProperty is compared with, so a caller can match them to properties directly. It lives on the base class because the enter and close types both derive from it, and EffectsDefaultResolver handles composites as MultipleEffectType, so both kinds get it without any work of their own.

List needs System.Collections.Generic, which becomes one more using directive. The file's opening comment and the summary on Serialize each gain a sentence, because someone who reads there that values can be left out should also learn how to find out which. Nothing about the signature of Serialize changes.

A test should pin the pair of results together for each input: a full set of values, a gap in the middle, two gaps, trailing blanks only, a null gap as well as an empty one, and no bound object. It should also cover an empty, non-null effect name, to confirm that the string and the report agree on whether it is a gap. That last case depends on what Enumeration.GetEnum does with an empty string, which still has to be checked, though the two methods agree either way because they share the helper.

@@ -2,9 +2,11 @@
  * Shared base for the enter and close effect composites: subclasses pass their property names and
  * say which one holds the effect name. Serialize reads each descriptor's value from the bound
  * property object, converts the effect-name value to its enumeration name, and joins the values
- * into one space-separated string.
+ * into one space-separated string. GetOmittedPropertyNames lists the properties whose values that
+ * string leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Jalnora.Architecture.Common.Services;
@@ -37,7 +39,8 @@
 		}
 
         /// <summary>
-        /// Serializes the object into a string.
+        /// Serializes the object into a string. Values after the first null or empty one are left
+        /// out; GetOmittedPropertyNames tells which.
         /// </summary>
         /// <returns>The serialized object.</returns>
         public string Serialize()
@@ -53,25 +56,67 @@
 
             foreach (System.ComponentModel.PropertyDescriptor p in GetDescriptors())
             {
-                object value = p.GetValue(m_PropertyObject);
-
-                if (value != null && p.Name == m_effectNameProperty)
-                {
-                    value = Enumeration.GetEnum<Properties.FormClassThemeStyle.EnterEffectName_Enum>(value).ToString();
-                }
+                string text = GetValueText(p);
 
                 // Output stops at the first null or empty value, so any later values are dropped.
                 // Values X, "10", "500" and "" give "X 10 500 ", with each value followed by a
                 // space.
-                if (value == null || value.ToString().Length <= 0)
+                if (text.Length <= 0)
                 {
                     break;
                 }
 
-                sb.AppendFormat("{0} ", DimensionCompositeTypeBase.FullTrim(value.ToString()));
+                sb.AppendFormat("{0} ", DimensionCompositeTypeBase.FullTrim(text));
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the properties whose values Serialize leaves out because an earlier value is null
+        /// or empty.
+        /// </summary>
+        /// <returns>The property names in descriptor order; empty when nothing is left out.</returns>
+        public string[] GetOmittedPropertyNames()
+        {
+            List<string> omitted = new List<string>();
+
+            if (m_PropertyObject == null)
+            {
+                return omitted.ToArray();
+            }
+
+            bool gapFound = false;
+
+            foreach (System.ComponentModel.PropertyDescriptor p in GetDescriptors())
+            {
+                if (GetValueText(p).Length <= 0)
+                {
+                    gapFound = true;
+                }
+                else if (gapFound)
+                {
+                    omitted.Add(p.Name);
+                }
+            }
+
+            return omitted.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a value as untrimmed text, with the effect name converted to its enumeration name.
+        /// A null value gives an empty string.
+        /// </summary>
+        private string GetValueText(System.ComponentModel.PropertyDescriptor p)
+        {
+            object value = p.GetValue(m_PropertyObject);
+
+            if (value != null && p.Name == m_effectNameProperty)
+            {
+                value = Enumeration.GetEnum<Properties.FormClassThemeStyle.EnterEffectName_Enum>(value).ToString();
+            }
+
+            return value == null ? String.Empty : value.ToString();
+        }
 	}
 }
